The shapefile tests repeat the same setup steps in several places. Each test that needs an extra shapefile builds a path inside the temporary folder and then writes the features to it, and the constructor does the same for the main file. The WKT reader is also created twice, once in the constructor and once in the polygon test. Writing a further shapefile case means copying this boilerplate again. Setting up a shapefile should be a single step, and the reader should be shared. Every existing check must stay exactly as it is.

Three times in this class a shapefile is put together the same way. A path is combined from the temporary `folder` and a file name, and then `Shapefile.WriteAllFeatures` is called with an array of `Feature` objects and that path. The constructor does this for "catchments.shp". `GetAllFeatureDataGivesARowPerRecord` does it again for "ids.shp", and `GetPolygonShapeGivesThePolygonsOfARecord` does it for "points.shp". The pattern is always two statements plus the array wrapper, and only the file name and the features change.

On top of that, a `WKTReader` is created as a local in the constructor and again as a local in the polygon test. Both are used only to parse WKT into `Geometry`, so one instance per test object is enough.

My fix is a small private method that takes the file name and the features as a `params Feature[]`. It combines the name with `folder`, writes the features with `Shapefile.WriteAllFeatures`, and returns the full path. The `params` form suits all three call sites. The constructor passes two features, and the two tests pass one each, so the explicit `new[] { ... }` wrapper disappears. A `Feature[]` still satisfies the writer's parameter as it does today, because the current code also passes an implicitly typed array of `Feature`.

I also considered moving the whole feature construction into a helper that takes a geometry and attribute pairs. That would hide the `AttributesTable` initialisers, and those initialisers are the most readable part of each case, since they show exactly which fields and values a test depends on. The duplication is in the path and write steps, not in the attribute data, so I keep the refactor to those steps. The reader becomes a readonly field initialised inline. Field initialisers run before the constructor body, so the constructor can use it to parse the two multipolygons. The polygon test can use the same field without declaring its own local.

Behaviour has to stay the same. For the main file, the current code assigns `path = Path.Combine(folder, "catchments.shp")` and then writes both features there. With the helper, `path = WriteShapefile("catchments.shp", feature0, feature1)` gives the same string, folder plus "catchments.shp", and writes the same two records in the same order. For the ID case, `WriteShapefile("ids.shp", new Feature(polygons[0], { ID 101, NAME "North" }))` returns folder plus "ids.shp", exactly the value `withIds` holds today. `GetAllFeatureData` still reads "101" and "North" from that file. The points case works the same way, and `GetPolygonShape(points, 0)` is still asserted to be null.

There are a couple of details to watch. `folder` is a field initialiser, so it is set before the constructor runs and the helper can rely on it even when called from the constructor. `Directory.CreateDirectory(folder)` still runs first in the constructor, so the folder exists before anything is written. The helper does not create directories itself. `Dispose` still deletes the whole folder, so the extra files from the tests are cleaned up as before.

No assertion changes. The column order check, the row item arrays, the geometry and point counts, the topological equality check and the null check for points all stay as they are. The comments stay accurate: the constructor still writes two polygon records with a text and a number field, and the shape read back still goes through WKT and is parsed again, now by the shared reader. I add a short summary on the new field and on the helper so that their purpose is clear, written in the same documentation style the class already uses.

This also makes future cases cheaper. Any new scenario that needs another file, such as a shapefile with different field types or an empty layer, becomes a single call that names the file and lists its features. The call returns the path that is then passed to `DatasourceHelper`.

@@ -24,23 +24,34 @@
         /// </summary>
         private readonly Geometry[] polygons;
         private readonly string path;
+        /// <summary>
+        /// One reader serves both the source geometries and the shapes read back.
+        /// </summary>
+        private readonly WKTReader reader = new WKTReader();
 
         // Writes two polygon records, the second of two parts, with a text and a number field.
         public ShapefileTests()
         {
             Directory.CreateDirectory(folder);
-            var reader = new WKTReader();
             polygons = new[]
             {
                 reader.Read("MULTIPOLYGON (((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 4 2, 4 4, 2 4, 2 2)))"),
                 reader.Read("MULTIPOLYGON (((20 0, 20 5, 25 5, 25 0, 20 0)), ((30 0, 30 5, 35 5, 35 0, 30 0)))")
             };
-            path = Path.Combine(folder, "catchments.shp");
-            Shapefile.WriteAllFeatures(new[]
-            {
+            path = WriteShapefile("catchments.shp",
                 new Feature(polygons[0], new AttributesTable { { "NAME", "North" }, { "PERSONS", 120 } }),
-                new Feature(polygons[1], new AttributesTable { { "NAME", "South" }, { "PERSONS", 75 } })
-            }, path);
+                new Feature(polygons[1], new AttributesTable { { "NAME", "South" }, { "PERSONS", 75 } }));
+        }
+
+        /// <summary>
+        /// Writes the features as a shapefile of the given name in the temporary folder and
+        /// returns its path.
+        /// </summary>
+        private string WriteShapefile(string name, params Feature[] features)
+        {
+            string file = Path.Combine(folder, name);
+            Shapefile.WriteAllFeatures(features, file);
+            return file;
         }
 
         public void Dispose()
@@ -61,8 +72,7 @@
             Assert.Equal(new object[] { "2", "South", "75" }, table.Rows[1].ItemArray);
 
             // A shapefile column named ID takes the place of the feature id.
-            string withIds = Path.Combine(folder, "ids.shp");
-            Shapefile.WriteAllFeatures(new[] { new Feature(polygons[0], new AttributesTable { { "ID", 101 }, { "NAME", "North" } }) }, withIds);
+            string withIds = WriteShapefile("ids.shp", new Feature(polygons[0], new AttributesTable { { "ID", 101 }, { "NAME", "North" } }));
             table = DatasourceHelper.GetAllFeatureData(withIds);
             Assert.Equal(new object[] { "101", "North" }, table.Rows[0].ItemArray);
         }
@@ -70,7 +80,6 @@
         [Fact]
         public void GetPolygonShapeGivesThePolygonsOfARecord()
         {
-            var reader = new WKTReader();
             for (int record = 0; record < polygons.Length; record++)
             {
                 /// <summary>
@@ -87,8 +96,7 @@
                 Assert.True(shape.EqualsTopologically(polygons[record]));
             }
 
-            string points = Path.Combine(folder, "points.shp");
-            Shapefile.WriteAllFeatures(new[] { new Feature(new Point(1, 2), new AttributesTable { { "NAME", "P" } }) }, points);
+            string points = WriteShapefile("points.shp", new Feature(new Point(1, 2), new AttributesTable { { "NAME", "P" } }));
             // A shapefile of points yields null instead of a polygon.
             Assert.Null(DatasourceHelper.GetPolygonShape(points, 0));
         }
